The rich-text color helpers pair the first "<color=#" with the first "</color>" in the whole string, wherever it stands. When a closing tag comes before the opening one, stripping the tag throws an out-of-range exception instead of returning the text. Reading the color or checking for a tag then reports a pair that does not exist.

The closing tag should only count when it follows the opening tag's '>'. Text with a properly ordered pair, even after a stray leading "</color>", should give its inner text and color. Text without such a pair should return unchanged, give no color and not count as colored.

Three helpers look for a color tag pair: GetRichTextColorString, DelRichTextColor and IsRichTextColor. All of them start with `_string.IndexOf(startStr)` and `_string.IndexOf(endStr)` and only check that both are not -1. Nothing checks that the closing tag comes after the opening one. In DelRichTextColor this is a crash, not just a wrong answer. The length passed to Substring is `endIndex - flayIndex - 1`. When the first "</color>" stands before the '>' of the opening tag, that length is negative and Substring throws ArgumentOutOfRangeException.

Take "</color>x<color=#f00>Hi</color>". The first "</color>" is at 0, "<color=#" starts at 9, and its '>' is at 20. Today DelRichTextColor computes 0 - 20 - 1 = -21 and throws, although the text holds a perfectly good pair around "Hi". Searching for "</color>" from index 21 finds the real closing tag at 23. The length becomes 23 - 20 - 1 = 2 and the result is "Hi". Text like this is easy to get by concatenating colored fragments, so the ordering matters.

Now take "</color><color=#f00>Hi", where the only closing tag comes first. Today DelRichTextColor again throws. GetRichTextColorString returns "f00", so GetRichTextColor gives Color(0, 15/255, 0), and IsRichTextColor returns true, all for an unclosed tag. With the closing tag required after the '>', DelRichTextColor returns the input unchanged. This matches its existing rule of returning unchanged input when there is no pair. GetRichTextColorString returns null, so GetRichTextColor falls through to `new Color()`, and IsRichTextColor returns false. Callers will see these changed results, and they are the point of the fix.

IsRichTextColor has a second flaw. It calls `_string.IndexOf(">")` from index 0, so any '>' anywhere satisfies it, even one before the opening tag. Its doc comment openly says "in either order", which describes the current behaviour but not anything useful. I change the search to `IndexOf(">", startIndex)`, as the other two helpers already do, and then look for "</color>" from the character after that '>'. The doc comment has to be rewritten to describe the ordered pair.

I could instead keep the two global searches and add an extra check such as `endIndex > flayIndex`. That would stop the exception, but it would still reject the first example, where a valid pair follows a stray closing tag. Searching for the closing tag from `flayIndex + 1` fixes both problems with one rule. It also gives the three helpers the same shape: find the opening tag, then its '>', then the closing tag after it. I restructure each method so that endIndex is computed inside the `flayIndex != -1` branch. GetRichTextColorString ends in a single `return null` instead of two else branches, and nothing else in its result changes.

There are some edge cases. If '>' is the last character, `flayIndex + 1` equals the string length. String.IndexOf accepts that start index and returns -1, so no new exception appears. If "</color>" directly follows the '>', the length is 0 and DelRichTextColor returns an empty string, as it does today for "<color=#f00></color>". The helpers still handle only one pair per call, now the opening tag and the first closing tag after it. The file's header comment claims "the first "</color>"", so I reword it to "the first "</color>" after its '>'". The DelRichTextColor inline comment also needs to say that the closing tag must follow the opening one. Its worked example in the summary, with '>' at 14 and "</color>" at 17, stays correct.

GetRichTextColor needs no change of its own. It already treats a null or empty color string as "no color". The substring it receives is still cut between the end of "<color=#" and the '>', so the color value for well-formed input is the same as before.

A test should pin down four things. "<color=#ff0000>Hi</color>" still gives "Hi", "ff0000" and true. "</color>x<color=#f00>Hi</color>" gives "Hi" from DelRichTextColor instead of an exception. "</color><color=#f00>Hi" comes back unchanged from DelRichTextColor, null from GetRichTextColorString and false from IsRichTextColor. Finally, "a>b</color><color=#f00" with no '>' after the opening tag is false from IsRichTextColor.

@@ -2,8 +2,8 @@
  * String helpers for delimited splitting, digit lists, whitespace stripping and Unity rich-text
  * color tags. The Cut* methods share one loop: find the next delimiter, keep the text before it,
  * drop that text and the delimiter, and repeat until none remains. Empty pieces are kept, and null
- * or empty input gives null. The color-tag helpers look only at the first "<color=#" and first
- * "</color>", so each call handles just one tag pair.
+ * or empty input gives null. The color-tag helpers look only at the first "<color=#" and the first
+ * "</color>" after its '>', so each call handles just one tag pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Returns the text between "&lt;color=#" and the next '&gt;', e.g. "ff0000" for
-    /// "&lt;color=#ff0000&gt;Hi&lt;/color&gt;"; null if either tag or the '&gt;' is missing.
+    /// "&lt;color=#ff0000&gt;Hi&lt;/color&gt;"; null if the opening tag or its '&gt;' is missing, or
+    /// if no "&lt;/color&gt;" follows that '&gt;'.
     /// </summary>
     public string GetRichTextColorString(string _string)
     {
@@ -206,25 +207,22 @@
 
         int startIndex = _string.IndexOf(startStr);
 
-        int endIndex = _string.IndexOf(endStr);
-
-        if (startIndex != -1 && endIndex != -1)
+        if (startIndex != -1)
         {
             int flayIndex = _string.IndexOf(">", startIndex);
 
             if (flayIndex != -1)
             {
-                return _string.Substring(startIndex + startStr.Length, flayIndex - startIndex - startStr.Length);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+                int endIndex = _string.IndexOf(endStr, flayIndex + 1);
+
+                if (endIndex != -1)
+                {
+                    return _string.Substring(startIndex + startStr.Length, flayIndex - startIndex - startStr.Length);
+                }
+            }
+        }
+
+        return null;
     }
 
     public Color GetRichTextColor(string _string)
@@ -254,20 +252,23 @@
 
         int startIndex = _string.IndexOf(startStr);
 
-        int endIndex = _string.IndexOf(endStr);
-
-        if (startIndex != -1 && endIndex != -1)
+        if (startIndex != -1)
         {
             int flayIndex = _string.IndexOf(">", startIndex);
 
             if (flayIndex != -1)
             {
-                // Text before the opening tag and after "</color>" is dropped, e.g.
-                // "x<color=#f00>Hi</color>y" gives "Hi"; without both tags the input returns
-                // unchanged.
-                _string = _string.Substring(flayIndex + 1, endIndex - flayIndex - 1);
-
-                return _string;
+                int endIndex = _string.IndexOf(endStr, flayIndex + 1);
+
+                if (endIndex != -1)
+                {
+                    // Text before the opening tag and after the "</color>" that follows it is
+                    // dropped, e.g. "x<color=#f00>Hi</color>y" gives "Hi"; without an opening tag
+                    // followed by a closing tag the input returns unchanged.
+                    _string = _string.Substring(flayIndex + 1, endIndex - flayIndex - 1);
+
+                    return _string;
+                }
             }
         }
 
@@ -275,7 +276,7 @@
     }
 
     /// <summary>
-    /// True when "&lt;color=#" and "&lt;/color&gt;" both occur anywhere, in either order.
+    /// True when "&lt;color=#" occurs, is closed by a '&gt;', and a "&lt;/color&gt;" follows that '&gt;'.
     /// </summary>
     public bool IsRichTextColor(string _string)
     {
@@ -285,15 +286,18 @@
 
         int startIndex = _string.IndexOf(startStr);
 
-        int endIndex = _string.IndexOf(endStr);
-
-        if (startIndex != -1 && endIndex != -1)
-        {
-            int flayIndex = _string.IndexOf(">");
+        if (startIndex != -1)
+        {
+            int flayIndex = _string.IndexOf(">", startIndex);
 
             if (flayIndex != -1)
             {
-                return true;
+                int endIndex = _string.IndexOf(endStr, flayIndex + 1);
+
+                if (endIndex != -1)
+                {
+                    return true;
+                }
             }
         }
 
